The statistics report how many frames are missing and how many were bad, plus the longest stretch of each. They don't say how many separate interruptions those totals came from. A source that drops single frames all the time can look the same as one that stalls a few times, yet the two usually have different causes. Please also report how many distinct gaps and distinct runs of bad frames occurred, and the average length of each. A run of bad frames still in progress should count, a reset should clear the new figures, and existing figures must keep their meaning.

When a gap is found, the present code adds gapMagnitude.Value to totalFrameGaps and raises longestFrameGap if the new gap is larger. RegisterBadFrame does the equivalent for bad frames, adding one to both the current run length and totalBadFrames. So TotalFrameGaps, despite its name, is a sum of missing frames and not a number of gaps. The moment at which one gap is told apart from the next exists in the code, but nothing records it.

That loses real information. Take one source with gaps of 6, 1 and 1, and another with gaps of 6 and 2. Today both end with totalFrameGaps at 8 and longestFrameGap at 6, so a reader sees identical figures. With an occurrence count and an average, the first reports 3 gaps averaging about 2.67 frames and the second reports 2 gaps averaging 4. Total and longest alone cannot make that distinction, however they are combined.

I could change TotalFrameGaps to count occurrences, since its name almost suggests that, but anyone who already shows it as missing frames would silently get a different number. So the existing totals keep their meaning and the new figures sit beside them as four extra read-only properties. Any code that reaches the statistics through an interface will probably not see them until that interface is widened too. That is a separate decision, and it still has to be checked who wants to display them.

For gaps the counting point is simple. The branch that adds to totalFrameGaps runs once per detected gap, and only for a magnitude above zero once the calculator is warmed up. Raising the occurrence count right beside that addition puts it under exactly the same condition, so the total and the count always describe the same set of gaps. It also means the division for the average never meets a zero count, because the count has just been raised.

For bad frames I have to choose between counting a run when it starts and counting it when a good frame ends it. Counting at the end would leave a source that is currently delivering nothing but bad frames with a growing total and no run to attribute it to, and an average computed then would be wrong or undefined. So a run is counted when a bad frame is accepted while the current run length is still zero. The total then always equals the summed lengths of the counted runs, including the open one. Frames rejected by the existing rate and warm-up condition touch none of this.

The averages could be computed in the property getters, but a getter that reads a total and then a count without a lock could pair values from two different moments. Taking the lock in the getter would solve that, yet the neighbouring simple figures are volatile fields that are returned directly. I prefer to follow that pattern: each average is stored in a volatile float and recalculated where its total changes. A reader gets a complete average in one read. Two properties read one after the other can still straddle an update, just as total and longest can today.

Reset has to clear all four new fields next to the totals. If a count survived while its total went back to zero, the next average would be far too low. The run length needs to be zero after a reset as well, or the first bad frame afterwards would continue an old run and divide by a zero count. Reset probably does that already, and it is worth confirming.

A test should pin the bad-frame sequence step by step after warm-up. Three bad frames in a row give one run with an average of 3 before any good frame arrives. A good frame followed by one more bad frame gives two runs, a total of 4 and an average of 2. A second test should feed the two gap patterns above and check that total and longest agree while count and average differ. A third should reset and expect zero for all four figures.

@@ -27,6 +27,12 @@
     volatile int  longestBadFramesSegment;
     volatile int  longestFrameGap;
 
+    volatile int  totalFrameGapOccurrences;
+    volatile int  totalBadFramesSegments;
+
+    volatile float averageFrameGap;
+    volatile float averageBadFramesSegment;
+
     volatile float currentGoodFramesPerSecond;
     volatile float currentBadFramesPerSecond;
     volatile float currentFrameGapsPerSecond;
@@ -81,6 +87,39 @@
       get { return totalFrameGaps; }
     }
 
+    /// <summary>
+    /// Number of separate gaps. TotalFrameGaps adds up the missing frames instead, so a single gap
+    /// of 4 frames raises that by 4 and this by 1.
+    /// </summary>
+    public int TotalFrameGapOccurrences
+    {
+      get { return totalFrameGapOccurrences; }
+    }
+
+    /// <summary>
+    /// Number of separate runs of bad frames, including one that is still in progress.
+    /// </summary>
+    public int TotalBadFramesSegments
+    {
+      get { return totalBadFramesSegments; }
+    }
+
+    /// <summary>
+    /// Mean number of missing frames per gap, or 0 when there has been no gap.
+    /// </summary>
+    public float AverageFrameGap
+    {
+      get { return averageFrameGap; }
+    }
+
+    /// <summary>
+    /// Mean length of a run of bad frames, or 0 when there has been none.
+    /// </summary>
+    public float AverageBadFramesSegment
+    {
+      get { return averageBadFramesSegment; }
+    }
+
     public int LongestBadFramesSegment
     {
       get { return longestBadFramesSegment; }
@@ -135,6 +174,11 @@
         totalGoodFrames                = 0;
         totalBadFrames                 = 0;
         totalFrameGaps                 = 0;
+
+        totalFrameGapOccurrences       = 0;
+        totalBadFramesSegments         = 0;
+        averageFrameGap                = 0;
+        averageBadFramesSegment        = 0;
         
         currentGoodFramesPerSecond     = (float) expectedFps;
         currentBadFramesPerSecond      = 0;
@@ -225,6 +269,8 @@
         if ( gapMagnitude != null && gapMagnitude.Value > 0 && goodFramesPerSecondCalculator.IsWarmedUp )
         {
           totalFrameGaps += gapMagnitude.Value;
+          totalFrameGapOccurrences++;
+          averageFrameGap = (float) totalFrameGaps / totalFrameGapOccurrences;
 
           if ( gapMagnitude.Value > longestFrameGap )
           {
@@ -275,8 +321,16 @@
         // Ignored frames count neither toward the total nor toward the current run.
         if ( currentGoodFramesPerSecond > Single.Epsilon && goodFramesPerSecondCalculator.IsWarmedUp )
         {
+          // A run is counted when its first bad frame arrives, so the total always equals the
+          // summed lengths of the counted runs.
+          if ( currentBadFramesSegment == 0 )
+          {
+            totalBadFramesSegments++;
+          }
+
           currentBadFramesSegment++;
           totalBadFrames++;
+          averageBadFramesSegment = (float) totalBadFrames / totalBadFramesSegments;
         }
       }
     }
